In the capital row, the running totals (SummeZinsen, SummeSteuern, SummeEinzahlung, SummeKosten, SummeKosten_Alpha_Beta) are derived in Add and then zeroed again field by field in Clear. That is two separate lists that can drift apart. The totals should be defined in a single place, without changing any results.

The running totals of a total row are not independent data. After every Add, SummeZinsen equals Zinsen, SummeSteuern equals Steuern, SummeEinzahlung equals Einzahlung, SummeKosten equals GesamtKosten, and SummeKosten_Alpha_Beta equals Kosten_Alpha plus Kosten_Beta. Add spells out this mapping at its end. Clear then repeats the same five fields as separate assignments of 0.0. If someone later adds a new running total, or changes what SummeKosten covers, both places have to be updated. Clear would silently keep resetting the old set, because nothing ties it to the rule in Add.

I will move the mapping into a single private method that sets the running totals from the flow fields of the row itself. Add calls it after summing. Clear calls it at the very end, after all flow and cost fields are already 0.0, so it yields exactly the zeros that are written out by hand today. I considered a second shared helper for the long list of flow fields that Add sums and Clear zeroes. It would have to work through a factor or a trick like adding the negated row, which hides intent and turns infinities into NaN. The running totals are the part that is truly derived, so only they are shared.

Order matters in Clear. The call has to come after every flow and cost field has been reset. Placing it where the five zero assignments stand now guarantees that, since those assignments already sit at the end of the method. Kapital_Anfang, Kapital_Ende, Rate and Jahr are not part of the totals and keep their current handling. Callers such as LVRechner, which clears its sum row, see no difference. A test should pin down that a cleared row has all running totals at zero, and that Add keeps SummeKosten equal to GesamtKosten.

Take an empty total row and add a year with Zinsen 100, Kosten_Alpha 10, Kosten_Beta 5 and Kosten_TER 2. Both today and afterwards this gives SummeZinsen 100, SummeKosten 17 and SummeKosten_Alpha_Beta 15. Clearing that row then gives 0.0 for every running total in both versions.

@@ -93,6 +93,14 @@
             Kosten_Ausgabeaufschlag += jahr.Kosten_Ausgabeaufschlag;
             Kosten_TER += jahr.Kosten_TER;
             Kosten_Sonstige += jahr.Kosten_Sonstige;
+            SetzeSummen();
+        }
+
+        /// <summary>
+        /// Sets the running totals from the summed flows and costs of this row.
+        /// </summary>
+        private void SetzeSummen()
+        {
             SummeZinsen = Zinsen;
             SummeSteuern = Steuern;
             SummeEinzahlung = Einzahlung;
@@ -118,11 +126,7 @@
             Kosten_Ausgabeaufschlag = 0.0;
             Kosten_TER = 0.0;
             Kosten_Sonstige = 0.0;
-            SummeZinsen = 0.0;
-            SummeSteuern = 0.0;
-            SummeEinzahlung = 0.0;
-            SummeKosten = 0.0;
-            SummeKosten_Alpha_Beta = 0.0;
+            SetzeSummen();
         }
     }
 }
